The code that composes a transaction's internal ID repeats the same dash-and-append steps for allocation, invoice, payment and receipt, while the credit note follows a separate path that relies on coming first. The separator rule should exist once and apply to every document alike, so it cannot drift between copies. The resulting IDs must stay exactly as they are, since they identify records.

The private BuildInternalId that takes the five documents writes one prefixed token per document with a positive ID. For allocation, invoice, payment and receipt it does this with the same steps each time: create a second StringBuilder called innerSB, put a dash in it if sb already has content, add the token, then append innerSB to sb. Only the prefix and the document differ. The credit note skips all this and appends straight to sb, with a comment explaining that it comes first and needs no dash. So a single separator rule is written four times, plus once as an assumption about position.

I want that rule in one small private method, AppendToken, which takes the builder and a finished token, adds a dash when the builder is not empty, and then adds the token. The inner builders serve no purpose: the length check reads sb, and nothing touches sb between that check and the final append, so writing the dash directly to sb gives the same characters. I send the credit note through the method as well. The builder is always empty at that point, so no dash appears, and the code no longer depends on which block happens to stand first.

I considered collecting the tokens in a list and joining them with a dash. That would also work, but it changes the shape of the whole routine for no extra gain. I also considered moving the null and positive-ID checks into the shared method. The five documents are separate types, and whether they share a base type that exposes ID would have to be checked, so those conditions stay at each call. Passing the token as a string also means the method need not know the type of ID.

With no credit note, allocation 12 and invoice 34, the present code finds sb empty for the allocation and writes SA-12, then finds it non-empty and writes -SI-34, giving SA-12-SI-34. The new code makes the same two decisions inside AppendToken and gives the same string. With credit note 5 and receipt 9, both versions give SC-5-SR-9. When no document qualifies, nothing is appended and the result is still an empty string.

The order of the blocks must not move, because the export base class for transactions has its own InternalId method for a record and probably relies on this format; stored IDs may as well. The summary above the method stays true, including its example. A test should pin the two strings above, a receipt on its own to show there is no leading dash, all five documents together to fix the order, and the empty result when every ID is zero. As the composing routine is private, such tests would probably go through a public route that calls it.

@@ -198,6 +198,15 @@
                         );
         }
         /// <summary>
+        /// Appends one token to the ID being built, with a dash before it unless it is the first.
+        /// </summary>
+        private static void AppendToken(StringBuilder sb, string token) {
+            if (sb.Length > 0) {
+                sb.Append("-");
+            }
+            sb.Append(token);
+        }
+        /// <summary>
         /// Joins a prefixed token for each document with a positive ID, always in the order credit
         /// note, allocation, invoice, payment, receipt, whatever the argument order. A dash
         /// separates tokens only once something has been written. Example: no credit note,
@@ -206,43 +215,20 @@
         /// </summary>
         private static string BuildInternalId(SalesAllocation salesAllocation, SalesCreditNote salesCredit, SalesInvoice salesInvoice, SalesPayment salesPayment, SalesReceipt salesReceipt) {
             var sb = new StringBuilder();
-            // The credit note token comes first, so it never needs a leading dash.
             if (salesCredit != null && salesCredit.ID > 0) {
-                sb.Append("SC-" + salesCredit.ID.ToString());
+                AppendToken(sb, "SC-" + salesCredit.ID.ToString());
             }
             if (salesAllocation != null && salesAllocation.ID > 0) {
-                var innerSB = new StringBuilder();
-                // sb.Length is non-zero only when an earlier token was appended, which keeps the
-                // result from starting with a dash.
-                if (sb.Length > 0) {
-                    innerSB.Append("-");
-                }
-                innerSB.Append("SA-" + salesAllocation.ID.ToString());
-                sb.Append(innerSB);
+                AppendToken(sb, "SA-" + salesAllocation.ID.ToString());
             }
             if (salesInvoice != null && salesInvoice.ID > 0) {
-                var innerSB = new StringBuilder();
-                if (sb.Length > 0) {
-                    innerSB.Append("-");
-                }
-                innerSB.Append("SI-" + salesInvoice.ID.ToString());
-                sb.Append(innerSB);
+                AppendToken(sb, "SI-" + salesInvoice.ID.ToString());
             }
             if (salesPayment != null && salesPayment.ID > 0) {
-                var innerSB = new StringBuilder();
-                if (sb.Length > 0) {
-                    innerSB.Append("-");
-                }
-                innerSB.Append("SP-" + salesPayment.ID.ToString());
-                sb.Append(innerSB);
+                AppendToken(sb, "SP-" + salesPayment.ID.ToString());
             }
             if (salesReceipt != null && salesReceipt.ID > 0) {
-                var innerSB = new StringBuilder();
-                if (sb.Length > 0) {
-                    innerSB.Append("-");
-                }
-                innerSB.Append("SR-" + salesReceipt.ID.ToString());
-                sb.Append(innerSB);
+                AppendToken(sb, "SR-" + salesReceipt.ID.ToString());
             }
             return sb.ToString();
         }
